Every REST path this part of PartnerService calls is a string literal written inline in the method that uses it. The weather on/off endpoint appears twice, in two nearly identical enable and disable bodies. The deposit lookups keep their paths in a local variable while every other method passes the path directly. Nothing gives an overview of which backend endpoints this layer depends on. A path change, or a mismatch between the two weather toggles, has to be caught by hand. Each endpoint should be declared once, in one place. The requests sent and the results returned must stay exactly the same.

The methods in this partial class are thin forwarding calls. Each one picks a path, builds one or two anonymous objects from its arguments or from the session and settings, hands them to `_restClient.GetAsync` or `_restClient.PostAsync`, and wraps the result in an `ApiResponse`. Almost all of a method's identity is the path string. Those strings are spread across seventeen methods, mixing `/api/v1/` and `/api/v2/` prefixes and several areas: weather, partner info, mcash, notices, order filtering, multi-partner and deposits.

The clearest sign of trouble is the weather toggle. `EnableWeatherExtraChargeAsync` and `DisableWeatherExtraChargeAsync` both post to "/api/v1/partner/info/active/weather". Their bodies are identical apart from `enable = true` against `enable = false`. If the path or the shape of the request ever changes, both copies have to change the same way. Nothing in the code ties them together except a comment. A second, smaller inconsistency is that the three deposit lookups store their path in a local `url` before calling `GetAsync`, while every other method passes the literal directly. The difference is purely cosmetic, but it makes the code harder to scan.

I want one catalogue of routes inside the class, grouped by area, with every method referring to it by name. I also want the two weather toggles to go through a single private method that takes the enable flag as a parameter. Then there is exactly one place where the toggle request is built, and the enable and disable methods can no longer diverge.

For the catalogue I choose a private static nested class of `const string` fields, with small nested static classes per area: weather, partner, mcash, notice, agent order filtering and deposit. Constants compile to the same literals, so each call receives the same string as today. Keeping the catalogue private and nested means nothing outside `PartnerService` can start depending on it. Other parts of the program already call these methods by name, so their public signatures must not change.

I considered two alternatives. The first is simply moving the literals to private constants at the top of the class without grouping. With sixteen endpoints that gives a flat list where the area boundaries disappear, and the grouping is what makes the list readable as an overview. The second is a base-path-plus-suffix scheme, such as a "/api/v2/partner" prefix joined with "/multi". I reject it because the paths do not share a consistent root: some are "partner-agent", one is "mcash", and versions differ. String concatenation would also hide the full path that a reader usually searches for. Writing each full path once, exactly as it is sent, keeps a text search for a URL working.

I name the nested type for agent order filtering `AgentOrderFiltering` rather than `OrderFiltering`. A nested type called `OrderFiltering` would not break the methods, which sit outside the catalogue and still resolve the domain type. It would still be confusing to read next to the `OrderFiltering` parameter of `UpdateOrderFilteringPolicyAsync`.

The toggle helper is `PostWeatherExtraChargeToggleAsync(long? partnerId, bool enable)`. It builds the body as `new { partnerId, enable }`. The shorthand property `enable` gets the name "enable", so the serialized body has the same member names and values as the current `enable = true` or `enable = false`. The last anonymous object is still `new { partnerId }`, so partnerId is still sent in both places. The helper carries no `[Auth]` attribute. It is private and only reachable through the two public methods, which keep theirs, so authorisation stays exactly where it is now. The comment about enabling and disabling sharing one endpoint moves onto the helper, where it remains accurate.

A worked example for the toggle: `EnableWeatherExtraChargeAsync(5)` today posts to "/api/v1/partner/info/active/weather" with the body partnerId 5, enable true, and the extra object partnerId 5. It then wraps the response in a plain `ApiResponse`. With the helper it calls `PostWeatherExtraChargeToggleAsync(5, true)`, which posts to `RestRoutes.Weather.ActiveToggle`. That constant holds the same string, the body has the same two members and values, and the result is wrapped the same way. `DisableWeatherExtraChargeAsync(null)` sends partnerId null and enable false before and after, because the helper passes the nullable value through untouched, as the original body did.

A deposit example: `GetPaymentDepositAsync(7)` today assigns "/api/v2/partner/deposit/payment/detail" to `url` and calls `GetAsync(url, null, new { partnerId })` with partnerId 7. Afterwards the local disappears and `GetAsync` receives `RestRoutes.Deposit.PaymentDetail`, the same string, with the same parameter object. `GetAgentPerformanceDepositAsync` still takes the partner id from the session and agentId from the caller. Its comment contrasting it with "the two deposit lookups above" stays true, because only the path reference changes.

The result-shaping lambdas are not touched. `IsWeatherExtraChargeEnabledAsync` still maps to true only when Id is 1 and Weather is true. `GetInfoAsync` and `CheckMultiPartnerActivatedAsync` still treat only Id 1 as true. `UpdateCertificationAsync` still truncates the Id to six characters, and the mcash call still casts Id to the nullable enum. The session and setting reads that feed the parameter objects stay on the same lines in the same form, so a call that throws today for a missing `User` or `PartnerInfo` still throws at the same point.

The edge to watch is a typo while copying a path into the catalogue. This refactor is only safe if every constant matches the literal it replaces character for character. That includes the "/r/" segment that separates the store notice path from the agent notice path, and the "/u" suffix on the filtering update path. I copy each one from the current call and keep the constant names descriptive enough to see which method uses which. The notice sender gets `ToStore` and `ToAgent`, and the two filtering routes become `Policy` and `PolicyUpdate`.

A nested class named `RestRoutes` could collide with a type of the same name in another part of this partial class. That is probably not the case, since the sibling parts seem to be organised around other concerns, but it is worth checking when building. If it does collide, the compiler reports it immediately rather than failing silently.

A test should capture, for each of the seventeen methods, the path and argument objects passed to a fake `_restClient`, and compare them with the values produced by the current code. Three cases deserve explicit assertions. The first is the two weather toggles: same path, enable true or false in the body, partnerId in both objects. The second is the two notice methods, whose paths differ only by "/r". The third is the deposits, where payment and partner performance take the caller's partnerId while the agent performance lookup takes the session's. Those tests pin down that the consolidation changes the structure only, not the traffic.

@@ -20,12 +20,57 @@
 {
     public partial class PartnerService : IPartnerService
     {
+        // Relative paths of the REST endpoints used by the methods below, grouped by area. Each
+        // path is declared once, so methods that share an endpoint cannot drift apart.
+        private static class RestRoutes
+        {
+            public static class Weather
+            {
+                public const string ExtraChargePolicy = "/api/v2/partner/weather/extracharge/policy";
+                public const string ExtraChargeHistory = "/api/v2/partner/weather/extracharge/history";
+                public const string ActiveInfo = "/api/v1/partner/info/active";
+                public const string ActiveToggle = "/api/v1/partner/info/active/weather";
+            }
+
+            public static class Partner
+            {
+                public const string Info = "/api/v1/partner/info";
+                public const string Certification = "/api/v2/partner/certification";
+                public const string Multi = "/api/v2/partner/multi";
+                public const string MultiCheck = "/api/v1/partner/multi/check";
+            }
+
+            public static class Mcash
+            {
+                public const string WithdrawAllowStatus = "/api/v1/mcash/withdraw/allow/status";
+            }
+
+            public static class Notice
+            {
+                public const string ToStore = "/api/v1/partner-agent/noti/r/send";
+                public const string ToAgent = "/api/v1/partner-agent/noti/send";
+            }
+
+            public static class AgentOrderFiltering
+            {
+                public const string Policy = "/api/v2/partner/agent/order/filtering/policy";
+                public const string PolicyUpdate = "/api/v2/partner/agent/order/filtering/policy/u";
+            }
+
+            public static class Deposit
+            {
+                public const string PaymentDetail = "/api/v2/partner/deposit/payment/detail";
+                public const string PerformanceDetail = "/api/v2/partner/deposit/performance/detail";
+                public const string AgentPerformanceDetail = "/api/v2/partner/deposit/performance/detail/agent";
+            }
+        }
+
         [Auth]
         public async Task<IApiResponse<WeatherExtraChargePolicy>> GetWeatherExtraChargePolicyAsync(long? partnerId)
         {
             // The anonymous object carries the request values; partnerId goes through unchanged,
             // even when null.
-            var response = await _restClient.GetAsync("/api/v2/partner/weather/extracharge/policy", null, new { partnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Weather.ExtraChargePolicy, null, new { partnerId });
 
             return new ApiResponse<WeatherExtraChargePolicy>(response);
         }
@@ -33,7 +78,7 @@
         [Auth]
         public async Task<IApiResponse<bool?>> IsWeatherExtraChargeEnabledAsync(long? partnerId)
         {
-            var response = await _restClient.GetAsync("/api/v1/partner/info/active", null, new { partnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Weather.ActiveInfo, null, new { partnerId });
 
             // The null-conditional comparisons make the result false rather than null when the
             // payload is missing. It is true only when Id is 1 and Weather is true, so Id 1 with
@@ -44,24 +89,23 @@
         [Auth]
         public async Task<IApiResponse> EnableWeatherExtraChargeAsync(long? partnerId)
         {
-            // Enabling and disabling post to the same endpoint and differ only in the enable flag.
-            // partnerId is sent both in the body and in the last anonymous object.
-            var response = await _restClient.PostAsync("/api/v1/partner/info/active/weather", null, new
+            return await PostWeatherExtraChargeToggleAsync(partnerId, true);
+        }
+
+        [Auth]
+        public async Task<IApiResponse> DisableWeatherExtraChargeAsync(long? partnerId)
+        {
+            return await PostWeatherExtraChargeToggleAsync(partnerId, false);
+        }
+
+        // Enabling and disabling post to the same endpoint and differ only in the enable flag.
+        // partnerId is sent both in the body and in the last anonymous object.
+        private async Task<IApiResponse> PostWeatherExtraChargeToggleAsync(long? partnerId, bool enable)
+        {
+            var response = await _restClient.PostAsync(RestRoutes.Weather.ActiveToggle, null, new
             {
                 partnerId,
-                enable = true
-            }, new { partnerId });
-
-            return new ApiResponse(response);
-        }
-
-        [Auth]
-        public async Task<IApiResponse> DisableWeatherExtraChargeAsync(long? partnerId)
-        {
-            var response = await _restClient.PostAsync("/api/v1/partner/info/active/weather", null, new
-            {
-                partnerId,
-                enable = false
+                enable
             }, new { partnerId });
 
             return new ApiResponse(response);
@@ -72,7 +116,7 @@
         {
             // The date range and paging values pass through unvalidated, so a null page or size is
             // sent as is.
-            var response = await _restClient.GetAsync("/api/v2/partner/weather/extracharge/history", null, new
+            var response = await _restClient.GetAsync(RestRoutes.Weather.ExtraChargeHistory, null, new
             {
                 fromDate,
                 toDate,
@@ -89,7 +133,7 @@
         {
             // The user id comes from the session, so a session without a User throws a
             // NullReferenceException before any request is made.
-            var response = await _restClient.PostAsync("/api/v2/partner/certification", null, new { certNum, recCert }, new { userId = _sessionMaintainer.Session.User.UserId });
+            var response = await _restClient.PostAsync(RestRoutes.Partner.Certification, null, new { certNum, recCert }, new { userId = _sessionMaintainer.Session.User.UserId });
 
             // The result is the payload's Id passed through Truncate(6). A null payload gives
             // null.
@@ -99,7 +143,7 @@
         [Auth]
         public async Task<IApiResponse<McashWithdrawAllowStatus?>> GetMcashWithdrawalStatusAsync()
         {
-            var response = await _restClient.GetAsync("/api/v1/mcash/withdraw/allow/status", null, new { partnerId = _sessionMaintainer.Session.PartnerId, agentId = _sessionMaintainer.Session.User.AgentId, isMulti = _settingMaintainer.Setting.EnableMultiPartner });
+            var response = await _restClient.GetAsync(RestRoutes.Mcash.WithdrawAllowStatus, null, new { partnerId = _sessionMaintainer.Session.PartnerId, agentId = _sessionMaintainer.Session.User.AgentId, isMulti = _settingMaintainer.Setting.EnableMultiPartner });
 
             // Id is cast straight to the nullable enum, so a missing payload gives null and any
             // other Id value becomes that enum value unchecked.
@@ -109,7 +153,7 @@
         [Auth]
         public async Task<IApiResponse<bool?>> GetInfoAsync()
         {
-            var response = await _restClient.GetAsync("/api/v1/partner/info", null, new { partnerId = _sessionMaintainer.Session.PartnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Partner.Info, null, new { partnerId = _sessionMaintainer.Session.PartnerId });
 
             // Only an Id of 1 counts as true. Any other Id, or a missing payload, gives false.
             return new ApiResponse<bool?>(response, res => res?.Id == 1L);
@@ -120,7 +164,7 @@
         {
             // title is used twice: appended to titlePrefix to form the to value, and alone as
             // kind. isMulti is always false here.
-            var response = await _restClient.PostAsync("/api/v1/partner-agent/noti/r/send", null, new
+            var response = await _restClient.PostAsync(RestRoutes.Notice.ToStore, null, new
             {
                 from = _sessionMaintainer.Session.PartnerId,
                 to = titlePrefix + title,
@@ -136,7 +180,7 @@
         {
             // The title text is the description that EnumHelper gives for the notice type, so it
             // follows whatever description the enum member defines.
-            var response = await _restClient.PostAsync("/api/v1/partner-agent/noti/send", null, new
+            var response = await _restClient.PostAsync(RestRoutes.Notice.ToAgent, null, new
             {
                 PartnerId = _sessionMaintainer.Session.PartnerId,
                 Kind = noticeType,
@@ -150,7 +194,7 @@
         [Auth]
         public async Task<IApiResponse<OrderFiltering>> FindOrderFilteringPolicyAsync()
         {
-            var response = await _restClient.GetAsync("/api/v2/partner/agent/order/filtering/policy", null, new { partnerId = _sessionMaintainer.Session.PartnerId });
+            var response = await _restClient.GetAsync(RestRoutes.AgentOrderFiltering.Policy, null, new { partnerId = _sessionMaintainer.Session.PartnerId });
 
             return new ApiResponse<OrderFiltering>(response);
         }
@@ -160,7 +204,7 @@
         {
             // The whole OrderFiltering object is the body, while the partner id comes from the
             // session rather than from the object. The result is parsed as a nullable long.
-            var response = await _restClient.PostAsync("/api/v2/partner/agent/order/filtering/policy/u", null, orderFiltering, new { partnerId = _sessionMaintainer.Session.PartnerId });
+            var response = await _restClient.PostAsync(RestRoutes.AgentOrderFiltering.PolicyUpdate, null, orderFiltering, new { partnerId = _sessionMaintainer.Session.PartnerId });
 
             return new ApiResponse<long?>(response);
         }
@@ -170,7 +214,7 @@
         {
             // Session.PartnerInfo must be set because its CityId is read. The list in the payload
             // is converted to PartnerInfo with AutoMapper.
-            var response = await _restClient.GetAsync("/api/v2/partner/multi", null, new { agentId = _sessionMaintainer.Session.User.AgentId, cityId = _sessionMaintainer.Session.PartnerInfo.CityId, isMulti = _settingMaintainer.Setting.EnableMultiPartner });
+            var response = await _restClient.GetAsync(RestRoutes.Partner.Multi, null, new { agentId = _sessionMaintainer.Session.User.AgentId, cityId = _sessionMaintainer.Session.PartnerInfo.CityId, isMulti = _settingMaintainer.Setting.EnableMultiPartner });
 
             return new ApiResponse<IEnumerable<PartnerInfo>>(response, res => _mapper.Map<IEnumerable<PartnerInfo>>(res));
         }
@@ -178,7 +222,7 @@
         [Auth]
         public async Task<IApiResponse<bool?>> CheckMultiPartnerActivatedAsync(long partnerId)
         {
-            var response = await _restClient.GetAsync("/api/v1/partner/multi/check", null, new { isMulti = _settingMaintainer.Setting.EnableMultiPartner, partnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Partner.MultiCheck, null, new { isMulti = _settingMaintainer.Setting.EnableMultiPartner, partnerId });
 
             // As in GetInfoAsync, only an Id of 1 is true.
             return new ApiResponse<bool?>(response, res => res?.Id == 1L);
@@ -187,8 +231,7 @@
         [Auth]
         public async Task<IApiResponse<PaymentDeposit>> GetPaymentDepositAsync(long partnerId)
         {
-            var url = "/api/v2/partner/deposit/payment/detail";
-            var response = await _restClient.GetAsync(url, null, new { partnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Deposit.PaymentDetail, null, new { partnerId });
 
             return new ApiResponse<PaymentDeposit>(response);
         }
@@ -196,8 +239,7 @@
         [Auth]
         public async Task<IApiResponse<PartnerPerformanceDeposit>> GetPartnerPerformanceDepositAsync(long partnerId)
         {
-            var url = "/api/v2/partner/deposit/performance/detail";
-            var response = await _restClient.GetAsync(url, null, new { partnerId });
+            var response = await _restClient.GetAsync(RestRoutes.Deposit.PerformanceDetail, null, new { partnerId });
 
             return new ApiResponse<PartnerPerformanceDeposit>(response);
         }
@@ -205,10 +247,9 @@
         [Auth]
         public async Task<IApiResponse<AgentPerformanceDeposit>> GetAgentPerformanceDepositAsync(long agentId)
         {
-            var url = "/api/v2/partner/deposit/performance/detail/agent";
             // Unlike the two deposit lookups above, the partner id comes from the session, and
             // only agentId is taken from the caller.
-            var response = await _restClient.GetAsync(url, null, new { partnerId = _sessionMaintainer.Session.PartnerId, agentId });
+            var response = await _restClient.GetAsync(RestRoutes.Deposit.AgentPerformanceDetail, null, new { partnerId = _sessionMaintainer.Session.PartnerId, agentId });
 
             return new ApiResponse<AgentPerformanceDeposit>(response);
         }
